The relationship output follows whatever order the package's collections happen to hold. Two packages with the same parts and relationships, built in a different sequence, therefore give different relationship XML and a different sequence of relationship parts, which makes saved documents hard to compare. Callers should be able to ask for a stable order that depends only on part names and relationship ids. Callers who do not ask must get today's order.

WriteDirectoryIndex first handles the package's own relationships, then collects every part whose relationship count is above zero, and calls WriteRelationships for each in the order that GetParts yields them. Inside WriteRelationships, the elements are written in the order that rows yields them. Nothing in either loop imposes an order, so the output reflects how the package was assembled. That is harmless for a reader that looks relationships up by id, but it is a nuisance for anyone who compares two saved packages or wants repeatable output.

I add an optional parameter, sortEntries, which defaults to false, so a call with two arguments still compiles and keeps the collection order. Always sorting would be simpler, but it would change the output of every existing caller, and some of them may compare against stored files. The choice has to reach both loops, because sorting only the parts would still leave the elements inside each part in build order. I therefore pass the flag on to WriteRelationships as well.

The parts are already gathered in a separate list, so I can sort that list without touching the package's collection. The relationships arrive as a RelationshipCollection, so I copy them into a local list and sort the copy. Sorting the collection itself would alter the caller's model as a side effect of writing it. Both comparisons use string.CompareOrdinal, because a culture-sensitive comparison could give different orders on different machines. This relies on GetId returning a string, which is probably so, since its result goes straight into WriteAttribute.

Take a part whose relationships are held as rId3, rId1, rId10. Today the elements come out in exactly that sequence, and they still do when sortEntries is false. With sortEntries true they come out as rId1, rId10, rId3. Ordinal order puts rId10 before rId3, which is not numeric order, but the aim is a repeatable sequence and ids need not end in a number. Likewise, if the parts word/footer.xml and word/document.xml are held in that order, they are processed in that order today, while the sorted mode handles word/document.xml first. The package's own relationships come first in both modes.

List.Sort is not stable, so entries with equal keys have no guaranteed relative order. Part names should be unique within a package and ids unique within one relationship collection, so I accept that and add no second key. A test should build the same package twice with parts and relationships added in different sequences, and check that the sorted mode gives the same sequence of relationship parts and the same XML. It should also check that a call without the new argument keeps the collection order, and that sorting leaves the source relationship collections in their original order.

@@ -8,20 +8,29 @@
 /// "document.xml"; an empty path gives -1, so both are empty.
 /// </summary>
 internal static class DirectoryIndexWriter {
-    public static void WriteDirectoryIndex(Package modelDoc, bool asChild) {
-        WriteRelationships(modelDoc, modelDoc.GetRelationships(), string.Empty, asChild);
+    /// <summary>
+    /// Writes the relationships parts, starting with the one for the package itself. When
+    /// sortEntries is true, the remaining ones follow the ordinal order of their source part names,
+    /// and the relationships inside each one follow the ordinal order of their ids, so the output
+    /// does not depend on how the package was built. Otherwise the order of the collections is kept.
+    /// </summary>
+    public static void WriteDirectoryIndex(Package modelDoc, bool asChild, bool sortEntries = false) {
+        WriteRelationships(modelDoc, modelDoc.GetRelationships(), string.Empty, asChild, sortEntries);
         global::System.Collections.Generic.List<PackagePart> list = new global::System.Collections.Generic.List<PackagePart>();
         foreach (PackagePart part in modelDoc.GetParts()) {
             if (part.GetRelationships().GetCount() > 0) {
                 list.Add(part);
             }
         }
+        if (sortEntries) {
+            list.Sort((x, y) => string.CompareOrdinal(x.GetName(), y.GetName()));
+        }
         foreach (PackagePart part in list) {
-            WriteRelationships(modelDoc, part.GetRelationships(), part.GetName(), asChild);
+            WriteRelationships(modelDoc, part.GetRelationships(), part.GetName(), asChild, sortEntries);
         }
     }
 
-    private static void WriteRelationships(Package modelDoc, RelationshipCollection rows, string parentDocPath, bool asChild) {
+    private static void WriteRelationships(Package modelDoc, RelationshipCollection rows, string parentDocPath, bool asChild, bool sortEntries) {
         XmlOutputWriter writer;
         int num = parentDocPath.LastIndexOf('/');
         string folder = parentDocPath.Substring(0, num + 1);
@@ -32,7 +41,15 @@
         writer = new XmlOutputWriter(part.GetStream(), asChild);
         writer.StartDocument(StringTable2.GetString2(2122029026));
         writer.WriteAttribute(StringTable2.GetString2(2122300136), StringTable2.GetString2(2122028681));
+        // Sort a copy, so that the package's own collection keeps its order.
+        global::System.Collections.Generic.List<Relationship> ordered = new global::System.Collections.Generic.List<Relationship>();
         foreach (Relationship relationship in rows) {
+            ordered.Add(relationship);
+        }
+        if (sortEntries) {
+            ordered.Sort((x, y) => string.CompareOrdinal(x.GetId(), y.GetId()));
+        }
+        foreach (Relationship relationship in ordered) {
             writer.StartElement(StringTable2.GetString2(2122028975));
             writer.WriteAttribute(StringTable2.GetString2(2122290738), relationship.GetId());
             writer.WriteAttribute(StringTable2.GetString2(2122290902), relationship.GetRelationshipType());
